The motor setup screen takes a parameter's minimum and maximum limits from the drive once, when the parameter is created, and never looks again. If the drive's permitted range moves later, for example after other motor data changes, the entry limits are out of date. The out-of-range message can also be wrong until someone changes the value. If that single read fails, both limits stay at 0.

Limits and message should follow the drive's current range whenever the parameter's state is checked or its value changes, and views should be told. A failed read should keep the last known limits, starting with the requested ones.

MotorSetupParameter offers two limits to the screen, MinimumLimit and MaximumLimit. Both come from readonly fields that the constructor fills by comparing the minimum and maximum the caller asked for with the range of the underlying parameter. The requested values themselves are not kept. So the widened limits are a snapshot, and nothing that happens afterwards can move them, because neither the fields nor the inputs to the calculation allow it.

That would be fine for a fixed range. In a drive, though, the permitted range of one motor value probably depends on other settings, such as the motor type or the rated data. The range message shows that the class already cares about the present range: CheckRange compares the value with this.Maximum and this.Minimum each time it runs, not with the stored limits. The two halves of the class can therefore disagree about the same parameter.

Take a requested range of 0 to 100 and a drive range of 5 to 200. The constructor stores 0 and 200. If the drive later allows 5 to 300, MaximumLimit still says 200 today, so an editor bound to it would hold the user below a value the drive accepts. With the new lines, the next state check or value change reads 5 and 300, keeps 0 as the minimum and moves the maximum to 300.

The message has its own form of the problem. Suppose the value is 90 and the drive maximum falls from 200 to 80. CheckRange runs from the constructor and from the value change handler, and in this case the value has not changed, so no above-maximum message appears. After my change the state check runs CheckRange again and the message quotes 80. MaximumLimit becomes 100, since the requested maximum is still the wider one. The opposite case matters just as much: a message about 200 should go away once the range has grown past the value.

The first thing I need is to remember what the caller asked for. I keep the requested minimum and maximum in readonly fields and let the two limit fields become writable. Recomputing from the previous limits instead would be wrong, because widening would only ever accumulate: after a move from 200 to 300 and back, the limit would stay at 300. Starting each time from the requested values lets the limits shrink again, though never inside the requested range.

I considered having the two properties read the drive on every get. That gives fresh numbers to anyone who asks, but a bound view asks only when it is told something changed, so it would still show the old limit. It would also put a drive read, and whatever that can throw, behind a plain getter. Stored limits with an explicit refresh and a change notification suit a bound screen better.

The refresh belongs in two places. One is CheckParameterState, in the branch for a visible parameter, where the selected motor type is weighed; that is a natural moment for the range to have moved. The other is OnParameterValueChanged, which already announces DoubleValue and reruns CheckRange. ParameterFactory calls CheckParameterState straight after constructing the parameter, so on that path the range is simply read twice and the second read normally changes nothing. Whether the screen calls it again after a motor type change still has to be checked; if it does not, the limits catch up at the next value change.

In the value change handler the order matters. I refresh the limits before DoubleValue is announced. If a value of 250 arrives together with a range that has grown to 300, an editor still holding a maximum of 200 might clip the value it is handed. The message check stays last and still uses e.NewValue, because I do not want to assume that the Value property already returns the new number at that moment.

ApplyLimits stores both limits before announcing either, and announces only the ones that really differ. A view that reads both properties on the first notification then sees a matching pair. It also keeps re-entry harmless: if a notification leads a control to write the value back, the handler runs again, finds the limits already current and raises nothing further for them. For the comparison I use Equals on the doubles, so an undefined number does not count as a change every time.

Failure handling needs care, since the constructor deliberately traces exceptions and carries on. Today a read that throws on parameter.Minimum leaves both limits at 0, which gives the screen an entry range with no room in it. I set the limits to the requested values before the read, so a request of 0 to 100 yields 0 and 100 in that case rather than 0 and 0. The same starting values apply when the parameter is not found, although its state is still set to Invalid there.

Both drive limits are now read before either field is written. At present a failure on parameter.Maximum after a good parameter.Minimum leaves one real limit beside a 0. With the new lines the previous pair remains whole. The later refreshes trace and swallow in the same way, so a state check does not start throwing merely because it now reads a range. In that situation the message also stays as it was, because checking a value against a range that has just failed to read would say little.

CheckRange reads this.Maximum once for the comparison and once more for the text, and does the same with this.Minimum. Once I accept that the range moves, those two reads could differ, and the message might quote a limit that the value does not break. I take each limit into a local and use it for both purposes. The strict comparisons, the order of the tests and the wording are unchanged, so a value equal to a limit still passes.

Two things remain to be confirmed. The limits come from GetParameter, while CheckRange uses the inherited Maximum and Minimum; if the base class holds those in a cache, the message could trail the limits. Also, a state check now rewrites LogicErrorText, so if another part of the program writes its own text there, that text would be cleared sooner than today. A value change already does the same, so I regard that as a small risk.

Tests should pin down the move from 200 to 300 and back with a requested maximum of 100, including one MaximumLimit notification per real move and none when nothing moved. They should cover the value of 90 gaining its message when the maximum drops to 80 and losing it when the range grows again. A parameter whose range read throws should keep 0 and 100 after construction, and keep its last good pair after a later failure. Finally, a listener on the first limit notification should see both new limits.

@@ -3,7 +3,10 @@
  * a range message and a validity state that depends on the selected motor type. The constructor
  * reads the underlying parameter to set the limits and run the first range check, then subscribes
  * to value changes so later values are rechecked and bound views hear about DoubleValue and
- * MnemonicCaption. ParameterFactory calls CheckParameterState with the main view model and keeps
+ * MnemonicCaption. The drive may move the range of a parameter later on, so the limits are read
+ * again on every value change and, together with the range message, on every state check of a
+ * visible parameter; bound views hear about MinimumLimit and MaximumLimit when they move.
+ * ParameterFactory calls CheckParameterState with the main view model and keeps
  * the parameter only when it is Valid or InvalidButEditable.
  */
 namespace FenveZa.Virgo.UI.Views.GT8.MotorSetup.Parameters
@@ -21,24 +24,29 @@
     public sealed class MotorSetupParameter : CachedToolParameter
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
-        private readonly double _maximumLimit;
-        private readonly double _minimumLimit;
+        private readonly double _requestedMaximum;
+        private readonly double _requestedMinimum;
         private readonly MotorType[] _validMotorTypes;
+        private double _maximumLimit;
+        private double _minimumLimit;
 
         public MotorSetupParameter(string parameterName, IParameters data, string interfaceCaption, double minimum, double maximum, MotorType[] validMotorTypes)
             : base(parameterName, data)
         {
             this.InterfaceCaption = interfaceCaption;
+            this._requestedMinimum = minimum;
+            this._requestedMaximum = maximum;
+
+            // The requested values serve as limits until the parameter's own range has been read.
+            this._minimumLimit = minimum;
+            this._maximumLimit = maximum;
 
             try
             {
                 var parameter = this.GetParameter();
                 if (parameter != null)
                 {
-                    // The limits only widen the underlying range: a minimum of 0 against a
-                    // parameter minimum of 5 gives 0, and a maximum of 100 against 200 gives 200.
-                    this._minimumLimit = minimum < (double) parameter.Minimum ? minimum : (double) parameter.Minimum;
-                    this._maximumLimit = maximum > (double) parameter.Maximum ? maximum : (double) parameter.Maximum;
+                    this.ApplyLimits((double) parameter.Minimum, (double) parameter.Maximum);
                     // Checked directly because the change handler is not subscribed yet.
                     this.CheckRange(this.Value);
                 }
@@ -49,8 +57,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only traced; the limits then stay 0 and construction continues,
-                // so the motor types and handler below are still set.
+                // Exceptions are only traced; a failed limit read leaves the requested limits in
+                // place and construction continues, so the motor types and handler below are
+                // still set.
                 Log.Trace(ex.Message);
             }
 
@@ -74,6 +83,8 @@
             }
         }
 
+        // Both limits follow the drive: they are recalculated by ApplyLimits, which also raises
+        // the property change when one of them moves.
         public double MaximumLimit
         {
             get { return this._maximumLimit; }
@@ -101,6 +112,10 @@
                 }
                 else
                 {
+                    // The range may have moved since the last check, for example with the motor
+                    // type, so limits and range message are brought up to date first.
+                    this.RefreshRange();
+
                     // A visible parameter is Valid for a listed motor type and InvalidButEditable
                     // otherwise.
                     if (this.IsValidMotorType(viewModel.MotorTypeManager.SelectedMotorTypeWrapper.MotorType))
@@ -121,6 +136,70 @@
             return this.ParameterValidState;
         }
 
+        private void RefreshRange()
+        {
+            // Without a fresh range the present message is left alone.
+            if (!this.RefreshLimits())
+            {
+                return;
+            }
+
+            try
+            {
+                this.CheckRange(this.Value);
+            }
+            catch (Exception ex)
+            {
+                Log.Trace(ex.Message);
+            }
+        }
+
+        private bool RefreshLimits()
+        {
+            try
+            {
+                var parameter = this.GetParameter();
+                if (parameter == null)
+                {
+                    return false;
+                }
+
+                this.ApplyLimits((double) parameter.Minimum, (double) parameter.Maximum);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // As in the constructor, a failed read is only traced; the last known limits stay.
+                Log.Trace(ex.Message);
+                return false;
+            }
+        }
+
+        private void ApplyLimits(double parameterMinimum, double parameterMaximum)
+        {
+            // The limits only widen the underlying range: a requested minimum of 0 against a
+            // parameter minimum of 5 gives 0, and a maximum of 100 against 200 gives 200. They
+            // always start from the requested values, so they can also shrink again.
+            var minimumLimit = this._requestedMinimum < parameterMinimum ? this._requestedMinimum : parameterMinimum;
+            var maximumLimit = this._requestedMaximum > parameterMaximum ? this._requestedMaximum : parameterMaximum;
+            var minimumChanged = !minimumLimit.Equals(this._minimumLimit);
+            var maximumChanged = !maximumLimit.Equals(this._maximumLimit);
+
+            // Both are stored before either is announced, so a view never reads a mixed pair.
+            this._minimumLimit = minimumLimit;
+            this._maximumLimit = maximumLimit;
+
+            if (minimumChanged)
+            {
+                this.RaisePropertyChanged("MinimumLimit");
+            }
+
+            if (maximumChanged)
+            {
+                this.RaisePropertyChanged("MaximumLimit");
+            }
+        }
+
         private bool IsValidMotorType(MotorType currentMotorType)
         {
             // No list means every motor type is accepted, Unknown included; with a non-empty list,
@@ -142,16 +221,19 @@
         {
             // Checks use the base Maximum and Minimum, not the widened limits, and are strict, so
             // a value equal to a limit passes; the maximum is tested first and the message is
-            // cleared when in range.
-            if ((double) this.Maximum < (double) value)
-            {
-                this.LogicErrorText = string.Concat(this.Caption, " ", Strings.SR.AboveMaximum, " (", this.Maximum, this.UnitSymbol, ")");
+            // cleared when in range. Each limit is read once, so the message quotes the limit
+            // that was compared even if the range moves meanwhile.
+            var maximum = this.Maximum;
+            if ((double) maximum < (double) value)
+            {
+                this.LogicErrorText = string.Concat(this.Caption, " ", Strings.SR.AboveMaximum, " (", maximum, this.UnitSymbol, ")");
                 return;
             }
 
-            if ((double) this.Minimum > (double) value)
-            {
-                this.LogicErrorText = string.Concat(this.Caption, " ", Strings.SR.BelowMinimum, " (", this.Minimum, this.UnitSymbol, ")");
+            var minimum = this.Minimum;
+            if ((double) minimum > (double) value)
+            {
+                this.LogicErrorText = string.Concat(this.Caption, " ", Strings.SR.BelowMinimum, " (", minimum, this.UnitSymbol, ")");
                 return;
             }
 
@@ -160,6 +242,8 @@
 
         private void OnParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
+            // Limits go first, so a bound editor has room for the new value when it arrives.
+            this.RefreshLimits();
             this.RaisePropertyChanged("DoubleValue");
             this.RaisePropertyChanged("MnemonicCaption");
             this.CheckRange(e.NewValue);
